In the invoice item picker, ticks from earlier searches are kept when a new search replaces the rows, but nothing in the window says so. A user can hand back items they no longer see and have forgotten. There is a way to tick every row at once, but none to undo that, and no way to start over without closing the window.

Show how many items are ticked and how many of them are outside the current list, kept up to date at every tick. Let users untick all listed rows, or everything, with a confirmation if unseen ticks would be lost.

The selection in this window outlives the grid. The header comment says it directly: the list isn't cleared on a new search, so earlier ticks are kept. That is useful, because it lets someone gather items over several searches. The trouble is that the window never reports it. The boxes describe only the rows in the grid right now, while `_kivalasztottak` may hold many more, and it is that whole list that `GetKivalasztottak` returns.

Take a concrete run. The first search lists items A, B and C, and the user presses "Mindent kijelöl", so the list holds three. The second search lists D and E, and the user ticks D. The grid now shows one ticked box out of two, yet the list holds A, B, C and D. Under the present lines nothing on screen distinguishes this from a selection of D alone. With the new label the same state reads "Kijelölve: 4 (ebből 3 nincs a listában)", which is precisely the fact the user is missing.

The second gap is undoing. `BtnMindentKijelolClick` adds every listed item that isn't held yet, and it has no counterpart. After ticking two hundred rows by mistake, the way back is two hundred clicks. Items from an earlier search are worse, since their rows have to be found again before a box can be cleared. So I want two actions: one that mirrors "Mindent kijelöl" and touches only the listed rows, and one that empties the selection entirely.

I consider clearing the list on each search instead. It would remove the hidden state in one stroke, but it would also take away gathering across searches, which the comments describe as intended. Making the state visible and reversible solves the problem without breaking that use, so the list keeps its lifetime and only user actions change it.

Two separate buttons are better than one with a mode. In the example, the listed-rows action removes D only and leaves "Kijelölve: 3 (ebből 3 nincs a listában)", because A, B and C aren't in the grid. The full one removes all four. The full one can destroy work the user cannot see, so it asks first, but only when at least one ticked item is outside the list; in the example the question names 3 such items. When everything ticked is on screen, the user can judge the effect at a glance and a question would just be noise.

For the count I reuse the membership rule the class already has, `List.Contains`. A `HashSet` would be faster, but it leans on the hash code of `SzamlaTetel` agreeing with its equality, and that would still have to be checked. Using the same test also means the label cannot contradict the boxes. If a repeated search produces fresh objects that don't compare equal to the old ones, the row probably appears unticked today, and the label will count the old object as outside the list, which is consistent. The cost is ticked items times listed rows per refresh. "Mindent kijelöl" already does work of a similar order, so I accept it for the sizes a person ticks by hand.

Then there is the question of when to refresh. The bulk handlers and the tick handler are obvious places. A search also matters, since the total stays put while the share outside the list changes. I could hang this on the search button, but that relies on the rows being in place by the time my handler runs. The grid's own `DataBindingComplete` states exactly what I need, that the rows have been rebuilt, whatever triggered it. So I use that and leave the search handler alone.

The tick itself has a timing catch. A `DataGridView` marks a clicked checkbox as dirty and pushes the value only once the cell is left or the edit ends. The label would therefore lag one click behind: ticking D would still read three until the user moved elsewhere, and a counter that is wrong right after the click is worse than none. Handling `CurrentCellDirtyStateChanged` and calling `CommitEdit` for the tick column pushes the value at once. I restrict it to that column so that editing any other cell commits as it does now. Committing raises the event a second time, but the cell is no longer dirty then, so it doesn't loop.

That has one effect outside the window. `GetKivalasztottak` returns the live list, so anyone holding it while the window is open sees a tick at the click instead of when the cell is left. The two clearing actions also work on that same list object, not on a replacement, which keeps the live contract intact and lets the field stay `readonly`.

Layout needs some care. "Mindent kijelöl" sits at (335, 155), placed by hand above the base form's controls. Guessing further coordinates for three more controls would break with another font or text width, since the button sizes itself. A `FlowLayoutPanel` puts them side by side whatever their widths. Controls in it have a default margin of 3, so placing the panel at (332, 152) leaves the existing button where it is. The panel needs `GrowAndShrink`, otherwise it would keep its default size and cover more of the form than its contents do. The row is wider than before, so whether it hides anything of the base form to the right has to be checked on screen.

`KonyveloiExportSzamlatetelenkent` derives from this class, so it gains the buttons and the label too. `_kivalasztottak` is protected, and if that class changes the list directly, the label catches up only at the next tick, bulk action or search; that is worth checking. I leave the window title and the text of `btnFakultativ` alone, because a derived window probably sets its own wording and a counter written there would overwrite it.

Collecting the listed items is now needed in three spots, so it becomes one small helper, and "Mindent kijelöl" goes through it as well. Its guard against holding an item twice stays, as does the repaint afterwards. The clearing handlers need the same `Invalidate`, because the boxes are read on demand and would otherwise keep showing the old ticks.

A test should pin the A to E run: the label after each step, that clearing the listed rows leaves A, B and C in the list, that answering no to the question changes nothing, and that answering yes yields "Kijelölve: 0". It should also cover a full clear with every ticked item listed, where no question appears, and a single click on a box, after which the list already contains the item while the cell is still current.

@@ -4,7 +4,8 @@
  * _kivalasztottak, and CellValuePushed adds or removes the row's item. "Mindent kijelöl" adds
  * every row shown, and the optional button closes the window with OK. The caller then reads
  * GetKivalasztottak. The list isn't cleared on a new search, so ticks from earlier searches are
- * kept.
+ * kept. A label shows how many items are ticked and how many of those are outside the grid. One
+ * button unticks the rows shown, another unticks everything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         private readonly DataGridViewCheckBoxColumn _kivalasztoOszlop;
         private readonly Button _btnMindentKijelol = new Button();
+        private readonly Button _btnListaTorol = new Button();
+        private readonly Button _btnOsszesTorol = new Button();
+        private readonly Label _lblKijelolve = new Label();
 
         /// <summary>
         /// Membership is tested with List.Contains. Every add is guarded by it, so an item is never
@@ -42,25 +46,43 @@
             btnFakultativ.Visible = true;
             _btnMindentKijelol.AutoSize = true;
             _btnMindentKijelol.Text = "Mindent kijelöl";
-            Controls.Add(_btnMindentKijelol);
-            // BringToFront keeps the added button above the base form's controls at this spot.
-            _btnMindentKijelol.BringToFront();
-            _btnMindentKijelol.Location = new Point(335, 155);
+            _btnListaTorol.AutoSize = true;
+            _btnListaTorol.Text = "Lista jelöléseit törli";
+            _btnListaTorol.Click += BtnListaTorolClick;
+            _btnOsszesTorol.AutoSize = true;
+            _btnOsszesTorol.Text = "Összes jelölést törli";
+            _btnOsszesTorol.Click += BtnOsszesTorolClick;
+            _lblKijelolve.AutoSize = true;
+            _lblKijelolve.Anchor = AnchorStyles.Left;
+            var sav = new FlowLayoutPanel();
+            sav.AutoSize = true;
+            sav.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            sav.WrapContents = false;
+            // With the default margin of 3 the first button lands at (335, 155).
+            sav.Location = new Point(332, 152);
+            sav.Controls.AddRange(new Control[]
+                { _btnMindentKijelol, _btnListaTorol, _btnOsszesTorol, _lblKijelolve });
+            Controls.Add(sav);
+            // BringToFront keeps the added row above the base form's controls at this spot.
+            sav.BringToFront();
             _btnMindentKijelol.Click += BtnMindentKijelolClick;
             // This is subscribed after the base constructor has run, so any Click handler the base
             // attached earlier runs first.
             btnKeres.Click += BtnKeresClick2;
             Text = "Számlatétel kiválasztása";
             DGWSzamlatetelek.CellValuePushed += DGWSzamlatetelekCellValuePushed;
+            DGWSzamlatetelek.CurrentCellDirtyStateChanged += DGWSzamlatetelekCurrentCellDirtyStateChanged;
+            // A search changes which ticked items are outside the list.
+            DGWSzamlatetelek.DataBindingComplete += (sender, e) => KijelolesSzamotFrissit();
+            KijelolesSzamotFrissit();
         }
 
         private void BtnMindentKijelolClick(object sender, EventArgs e)
         {
             // Only rows in the grid right now are added; items ticked after earlier searches stay
             // selected.
-            foreach (DataGridViewRow row in DGWSzamlatetelek.Rows)
-            {
-                var szt = (SzamlaTetel)row.DataBoundItem;
+            foreach (var szt in ListaTetelei())
+            {
                 if (!_kivalasztottak.Contains(szt))
                 {
                     _kivalasztottak.Add(szt);
@@ -69,6 +91,44 @@
             // Invalidate repaints the grid, which asks CellValueNeeded again so the boxes show as
             // ticked.
             DGWSzamlatetelek.Invalidate();
+            KijelolesSzamotFrissit();
+        }
+
+        private void BtnListaTorolClick(object sender, EventArgs e)
+        {
+            // Only rows in the grid right now are unticked, as with "Mindent kijelöl".
+            foreach (var szt in ListaTetelei())
+            {
+                _kivalasztottak.Remove(szt);
+            }
+            DGWSzamlatetelek.Invalidate();
+            KijelolesSzamotFrissit();
+        }
+
+        private void BtnOsszesTorolClick(object sender, EventArgs e)
+        {
+            // Ticks outside the list can't be seen, so they are dropped only after a question.
+            int listanKivul = ListanKivuliekSzama();
+            if (listanKivul > 0 &&
+                MessageBox.Show(this,
+                    string.Format("{0} kijelölt tétel nincs a listában. Ezek jelölése is törlődik. Folytatja?", listanKivul),
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            _kivalasztottak.Clear();
+            DGWSzamlatetelek.Invalidate();
+            KijelolesSzamotFrissit();
+        }
+
+        private void DGWSzamlatetelekCurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Without this a tick is pushed only when the cell is left, and the count would lag.
+            if (DGWSzamlatetelek.IsCurrentCellDirty &&
+                DGWSzamlatetelek.CurrentCell.ColumnIndex == _kivalasztoOszlop.Index)
+            {
+                DGWSzamlatetelek.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
         }
 
         void DGWSzamlatetelek_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -101,6 +161,7 @@
             {
                 _kivalasztottak.Remove(szt);
             }
+            KijelolesSzamotFrissit();
         }
 
         private void BtnFakultativClick2(object sender, EventArgs e)
@@ -117,6 +178,25 @@
             _kivalasztoOszlop.DisplayIndex = 0;
             DGWSzamlatetelek.ReadOnly = false;
         }
+        private List<SzamlaTetel> ListaTetelei()
+        {
+            return DGWSzamlatetelek.Rows.Cast<DataGridViewRow>()
+                .Select(row => (SzamlaTetel)row.DataBoundItem)
+                .ToList();
+        }
+        private int ListanKivuliekSzama()
+        {
+            // The same Contains test decides the boxes, so the count always agrees with them.
+            var lista = ListaTetelei();
+            return _kivalasztottak.Count(szt => !lista.Contains(szt));
+        }
+        private void KijelolesSzamotFrissit()
+        {
+            int listanKivul = ListanKivuliekSzama();
+            _lblKijelolve.Text = listanKivul == 0
+                ? string.Format("Kijelölve: {0}", _kivalasztottak.Count)
+                : string.Format("Kijelölve: {0} (ebből {1} nincs a listában)", _kivalasztottak.Count, listanKivul);
+        }
         public List<SzamlaTetel> GetKivalasztottak()
         {
             // Returns the live list, so later ticks in this window change what the caller holds.
